The database result codes split what is really one kind of failure over several unrelated numbers. A clash on a unique value, a missing object, an object still in use and a refused action each have more than one code, and the comments only warn that these are separate values. A caller that cares about the kind must know and repeat the full list, and comparing with the general code alone silently misses the rest. Callers should be able to ask a result code which of these four kinds it is. Existing names, numbers and the data contract must stay as they are.

The comments on this enum are candid about a trap. NotUnique is 11 and is called the general duplicate code, yet the same comment says the specific duplicates have their own numbers: 12 to 15, 29 and 36. Someone who reads only the name compares with NotUnique and believes every duplicate is covered. The same pattern returns at ObjectInUse, NotFound and Forbidden, where each comment closes by naming codes that are separate values.

The cause is that the enum carries two kinds of grouping, and only one of them works in code. Aliases that share a number compare equal, so NameDuplicate and NotUnique are interchangeable. Related codes with different numbers have nothing in common except a sentence in a comment. The compiler cannot help with that sentence, so every caller that wants the kind of failure has to write the list out, and each copy can drift from the others.

Making the related codes equal is the first remedy the file suggests, because it already folds many spellings onto one number. I reject it. The numbers are part of a data contract, and the distinction between a PIN code clash and a login name clash is worth keeping for the message shown to a user. Merging them would also put two equal case labels into any switch that names both, which does not compile. The numbers therefore have to stay exactly as they are.

Renumbering into ranges, or turning the enum into flags, fails for the same contract reason. What remains is a question asked about a value, and extension methods on the enum fit that well. They live beside the enum in the same namespace, they add nothing to what is serialized, and a caller that already imports the enum can use them without a further using line. They need no import here either, since they only compare enum values.

I want four questions: IsDuplicate, IsInUse, IsObjectMissing and IsDenied. They match the four comments that already describe a family of codes. I considered one method returning a category value, but that needs a second public enum and forces every code into exactly one bucket, including the many that belong nowhere obvious. Separate yes or no answers leave an unclassified code alone: it simply gives false to all four.

For duplicates the membership comes straight from the comment: 11, 12, 13, 14, 15, 29 and 36. Take PINCodeNotUnique, which is 12. Today a comparison with NotUnique is 12 against 11 and gives false, so a caller testing only the general code treats the clash as something else. With IsDuplicate the same value gives true. NameDuplicate is 11 and equals NotUnique today, and it gives true as well, because an alias is only another name for the number.

Some names sit near that group and need a decision. CreateExistingObject is about a whole object that is already there, and PersonHasMultipleSameKeyCode is about one person's own keys, so I leave both out and say so in the documentation. NameIsAlreadyUsed is the awkward one: it sounds like a duplicate but is an alias of NameEmpty. A method receives only the number and cannot tell the two names apart, so it must give false. Documenting that is better than letting an empty name pass for a clash.

For missing objects I take NotFound, RootNotFound and DBAllreadyDeletedAlias. The last one, 84, belongs because ObjectAlreadyDeleted already equals NotFound, so a deleted object counts as missing in this enum. EmptyResultSet, 16, stays out. The program compares with that code on its own in several places, and a query without rows is probably an ordinary outcome there rather than a failure. DatabaseNotFound and TableNotFound concern the storage and not an object, which is why the method name says object.

The in-use group holds ObjectInUse, CannotDeleteGroupWithMembers, CannotEliminateGroupWithKeys and ObjectIsCurrentOperator. The two group codes are the same refusal with a more exact reason, since members or keys still hang on the group. ObjectIsCurrentOperator, 73, is probably the case where the object is the operator at work, and I count that as use. The denied group is Forbidden, PermissionDenied and NotAllowed, the three the comment already sets side by side. IncorrectLogin stays out, because a failed login is not a refused action.

Inside the methods I name only marked members. Aliases would work equally well, but mixing the spellings would hide which numbers are covered, and the marked names are the ones in the contract. Plain comparisons joined with or are enough for lists this short. None, OK and Error fall in no group, so nobody can read a false answer as success; IsDuplicate giving false means only that the code is not a duplicate. Unexpected equals Error, 4, and therefore gives false to all four.

The comments have to follow, otherwise a reader still finds only the warning and not the remedy. Each of the four family comments should point to the method that covers it, and the one on ObjectInUse should mention the two group codes with their numbers, 47 and 58. The header comment should say that the methods exist and stand outside the data contract. No caller has to change; the existing comparisons and switch labels keep their meaning because no member is touched.

A test should walk over every defined value and pin the exact set of numbers for each method, so that a wrong addition fails as surely as an omission. It should also check a few aliases, such as NameDuplicate giving true and NameIsAlreadyUsed giving false for IsDuplicate, and that EmptyResultSet is not a missing object. A number without a member, such as 60 cast to the enum, should give false everywhere. It is also worth checking that no other type in this namespace already bears the name of the new class.

@@ -3,7 +3,8 @@
  * many unmarked names map other result spellings onto those numbers, and a later marked block adds
  * 57 to 85. Only marked names are in the data contract; an alias value is sent under the marked
  * member that shares its number. Since aliases are plain ints, comparing with any name of a value
- * matches every other name of it.
+ * matches every other name of it. The extension methods at the end of the file sort the numbers
+ * into kinds of failure; they are not part of the data contract.
  */
 using System.Runtime.Serialization;
 using Syvoto.UniLock.Common.Types.Helper;
@@ -52,7 +53,8 @@
 		/// <summary>
 		/// NotUnique (11) is the general duplicate code and gathers NameDuplicate, Unique and
 		/// UniqueKeyError. The specific duplicates have their own numbers: PIN code 12, login name
-		/// 13, LID 14, key code 15, host address 29 and GUID 36.
+		/// 13, LID 14, key code 15, host address 29 and GUID 36. IsDuplicate is true for all of
+		/// them.
 		/// </summary>
 		[EnumMember]
 		NotUnique,
@@ -69,7 +71,8 @@
 		/// <summary>
 		/// ObjectInUse (17) also answers for DBObjectInUse, DeleteFailedUsage, RootInUse,
 		/// EntityInUse, SecurityTimetableInUse and DATABASE_DELETE_CONSTRAINT_CONFLICT.
-		/// ObjectIsCurrentOperator (73) is a separate value.
+		/// ObjectIsCurrentOperator (73), CannotDeleteGroupWithMembers (47) and
+		/// CannotEliminateGroupWithKeys (58) are separate values. IsInUse is true for all four.
 		/// </summary>
 		[EnumMember]
 		ObjectInUse,
@@ -86,7 +89,8 @@
 		/// <summary>
 		/// NotFound (23) gathers KeyNotFound, PersonNotFound, RecordNotFound, RowNotFound,
 		/// DBNotFound and ObjectAlreadyDeleted. RootNotFound (83) and EmptyResultSet (16) are
-		/// separate values.
+		/// separate values. IsObjectMissing is true for NotFound, RootNotFound and
+		/// DBAllreadyDeletedAlias (84), but not for EmptyResultSet.
 		/// </summary>
 		[EnumMember]
 		NotFound,
@@ -140,7 +144,7 @@
 		CannotDeleteGroupWithMembers,
 		/// <summary>
 		/// Permission names Forbidden (48). PermissionDenied (82) and NotAllowed (2), which
-		/// RightsMissing names, are separate values.
+		/// RightsMissing names, are separate values. IsDenied is true for all three.
 		/// </summary>
 		[EnumMember]
 		Forbidden,
@@ -411,4 +415,61 @@
 		Unexpected = Error,
 	}
 
+	/// <summary>
+	/// Sorts the result codes into kinds of failure, for callers that react to the kind and not to
+	/// the exact code. Only marked members are named here; an alias shares the number of its marked
+	/// member and gets the same answer. None, OK and Error belong to no kind, so false does not
+	/// mean that the operation succeeded.
+	/// </summary>
+	public static class UniLockDBResultEnumsExtensions
+	{
+		/// <summary>
+		/// True when a value that must be unique is already taken. CreateExistingObject and
+		/// PersonHasMultipleSameKeyCode are not counted. NameIsAlreadyUsed is an alias of NameEmpty
+		/// and therefore gives false.
+		/// </summary>
+		public static bool IsDuplicate(this UniLockDBResultEnums result)
+		{
+			return result == UniLockDBResultEnums.NotUnique
+				|| result == UniLockDBResultEnums.PINCodeNotUnique
+				|| result == UniLockDBResultEnums.LoginNameNotUnique
+				|| result == UniLockDBResultEnums.LIDNotUnique
+				|| result == UniLockDBResultEnums.KeyCodeNotUnique
+				|| result == UniLockDBResultEnums.HostAddressNotUnique
+				|| result == UniLockDBResultEnums.GuidNotUnique;
+		}
+
+		/// <summary>
+		/// True when the object is still in use, including groups that still have members or keys.
+		/// </summary>
+		public static bool IsInUse(this UniLockDBResultEnums result)
+		{
+			return result == UniLockDBResultEnums.ObjectInUse
+				|| result == UniLockDBResultEnums.CannotDeleteGroupWithMembers
+				|| result == UniLockDBResultEnums.CannotEliminateGroupWithKeys
+				|| result == UniLockDBResultEnums.ObjectIsCurrentOperator;
+		}
+
+		/// <summary>
+		/// True when the object does not exist or is already deleted. EmptyResultSet,
+		/// DatabaseNotFound and TableNotFound are not counted.
+		/// </summary>
+		public static bool IsObjectMissing(this UniLockDBResultEnums result)
+		{
+			return result == UniLockDBResultEnums.NotFound
+				|| result == UniLockDBResultEnums.RootNotFound
+				|| result == UniLockDBResultEnums.DBAllreadyDeletedAlias;
+		}
+
+		/// <summary>
+		/// True when the action was refused. IncorrectLogin is not counted.
+		/// </summary>
+		public static bool IsDenied(this UniLockDBResultEnums result)
+		{
+			return result == UniLockDBResultEnums.NotAllowed
+				|| result == UniLockDBResultEnums.Forbidden
+				|| result == UniLockDBResultEnums.PermissionDenied;
+		}
+	}
+
 }
